The wave can only be animated one value at a time, and the color, background and speed tweens make the caller supply the starting value. Going back to the defaults is always a hard cut. A scene that wants to glide from its present appearance to another, or back to the defaults, has to track the current values itself and juggle several tweens. Let callers move the entire appearance from wherever it is now with one controllable animation, and let color, background and speed start from their current values. Animating a single property midway must win for that property only. Existing calls keep working.

The component treats the wave as five separate values: wave color, background, scale, speed and alpha. Reset is the one place in the lines I am touching that handles all of them together, and it does so abruptly. It kills six tweens and then pushes five defaults through the setters, so whatever is on screen jumps to the default appearance at once. Nothing there offers the same move spread over time.

The second half of the need is in the signatures. TweenColor, TweenBackground and TweenSpeed each take a from and a to. A caller that wants to continue from what is on screen has to remember the last value, and that memory is wrong as soon as another tween is interrupted halfway. The component is better placed to answer, because it holds the wave color and alpha itself and has the material for the rest.

So I want a small value that groups the five settings, a way to read the current one, a way to apply one, and a tween between two of them. I make WaveLook a serializable struct nested in WaveFx. Being serializable, it can sit in an inspector field of another component. Being a struct, it is copied when the transition starts, so a caller who later changes their own variable does not bend a running animation.

GetLook has to take its values from two sources. The shader receives only the product of wave color and alpha, as the comment by those fields says, so I cannot recover the pair from the material: a product of zero says nothing about the color. Those two come from waveColor and waveAlpha, while background, scale and speed come from the material. With no material those three stay at zero, which is harmless because the setters then write nothing to the shader.

The obvious way to build the transition is to start five single tweens side by side. The existing kill rule would then handle overrides for free, but the caller would get five handles or none, and could not pause, kill or chain on the whole. Putting them in a DOTween sequence gives one handle, but nested tweens are not meant to be controlled individually, so the later kill of one part would not be dependable. I prefer one tween that runs a factor from 0 to 1 and writes everything.

One tween writing everything raises the question of ownership. If somebody starts TweenColor halfway through a transition, both would write the wave color each frame and the result would depend on update order. Killing the whole transition would be simple, but it would strand the background, scale and speed at half-finished values. The later request should take its own property and leave the rest moving.

The tween fields can carry that information without any extra flags. TransitionTo stops every running tween and clears the fields, then ApplyTransition writes a property only while its field is null. Starting a single tween fills its field, so the transition leaves that property alone from then on. The field is still filled after the single tween finishes, which is what I want: otherwise the transition would snatch the value back for its remaining frames.

Background needs one more distinction, because two kinds of animation touch the same shader color. A background tween takes the color completely. Fade is concerned only with the alpha, so when fadeTween is set I still move the red, green and blue parts, but carry over the alpha that the material has at that moment. That lets a fade and a transition run together without either erasing the other's work.

Take a background going from (0, 0, 0, 1) to (1, 0, 0, 1). At factor 0.5 the transition writes (0.5, 0, 0, 1). If a fade has been started since and the material's alpha stands at 0.3, the same factor writes (0.5, 0, 0, 0.3). If a background tween has been started instead, the transition writes no background at all, while scale and the other values carry on.

For the return to defaults, suppose the material's speed is 5 and DefaultSpeed is 15. Today Reset sends 15 straight away, and that is the only route back in one call. With TransitionToDefaults the speed at factor 0.5 is 10, and the remaining values are halfway as well. Reset itself still gives 15 immediately. The factor follows DOTween's easing, so half the factor is not necessarily half the duration.

Easing also decides how I interpolate. The returned tween accepts a different ease, and some eases overshoot 1. For the two colors I use the clamped Lerp, the safe choice for color values. Scale, speed and alpha use the unclamped form, so a bouncy ease actually shows in them. With a scale going from 2 to 4, a factor of 1.1 gives about 4.2 instead of stopping at 4.

Reset can now share the pieces: stop all tweens, then apply the default look. SetLook writes color, background, scale, speed and alpha in the same order Reset uses today, with color before alpha, so the final product sent to the shader is the same. Reset must also stop the transition, or it would overwrite the defaults on the next frame. One small difference is that the protected tween fields become null after Reset rather than holding killed tweens; a subclass that inspects them directly still has to be checked for that.

The shorter forms of TweenBackground, TweenColor and TweenSpeed simply look up the current value and hand over to the existing forms, so the kill logic stays in one place per kind. The different parameter counts keep them from clashing with present calls. Calling a plain setter during a transition is not protected: the next frame writes over it unless that property has its own tween. I accept that, since a setter has no tween field with which to claim anything.

Tests should pin down the ownership rule first: start a transition, start a color tween midway, let both finish, and expect the color from the single tween and everything else from the target look. A second case should run Fade during a transition and check that alpha follows the fade while the rest follows the look. I would also check that changing the caller's WaveLook after the start has no effect, that a new transition replaces the old one, and that Reset during a transition leaves the defaults in place on later frames.

@@ -4,12 +4,27 @@
  * of animation keeps its own tween field and kills the previous one before starting, so two tweens
  * of the same kind never write one property at once. Wave color and alpha are stored locally and
  * combined on every write, and Reset kills all tweens and applies the default values.
+ * A WaveLook groups all five values. TransitionTo moves the whole look with one tween, and a single
+ * tween started meanwhile takes its own property out of that transition.
  */
 using UnityEngine;
 using DG.Tweening;
 
 namespace WelbeVel.ShaderFx {
 	public class WaveFx : MonoBehaviour {
+		/// <summary>
+		/// The five values that together make up how the wave looks. It is a struct, so a running
+		/// transition keeps its own copy of the target.
+		/// </summary>
+		[System.Serializable]
+		public struct WaveLook {
+			public Vector3 WaveColor;
+			public Color Background;
+			public float Scale;
+			public float Speed;
+			public float Alpha;
+		}
+
 		public Material WaveMaterial;
 		public Vector3 DefaultWaveColor = Vector3.one;
         public Color DefaultBackground = Color.black;
@@ -26,6 +41,12 @@
         protected Tween alphaTween;
 
         /// <summary>
+        /// Moves the whole look. It writes a property only while that property's own tween field is
+        /// null, so a single tween started during the transition takes the property over.
+        /// </summary>
+        protected Tween lookTween;
+
+        /// <summary>
         /// Wave color and alpha are kept here because the shader receives only their product.
         /// </summary>
         protected Vector3 waveColor;
@@ -76,6 +97,43 @@
 			}
 		}
 
+		public void SetLook(WaveLook look) {
+			// The color is set before the alpha, so SetAlpha writes the product of the two.
+			SetColor(look.WaveColor);
+			SetBackgroundColor(look.Background);
+			SetScale(look.Scale);
+			SetSpeed(look.Speed);
+			SetAlpha(look.Alpha);
+		}
+
+		public WaveLook GetLook() {
+			WaveLook look = new WaveLook();
+			look.WaveColor = waveColor;
+			look.Alpha = waveAlpha;
+			// Without a material, background, scale and speed stay at zero.
+			if (WaveMaterial != null) {
+				look.Background = WaveMaterial.GetColor("_Color");
+				look.Scale = WaveMaterial.GetFloat("_scale");
+				look.Speed = WaveMaterial.GetFloat("_timeSpeed");
+			}
+			return look;
+		}
+
+		public WaveLook GetDefaultLook() {
+			WaveLook look = new WaveLook();
+			look.WaveColor = DefaultWaveColor;
+			look.Background = DefaultBackground;
+			look.Scale = DefaultScale;
+			look.Speed = DefaultSpeed;
+			look.Alpha = DefaultAlpha;
+			return look;
+		}
+
+
+        public Tween TweenBackground(Color to, float duration)
+        {
+            return TweenBackground(GetLook().Background, to, duration);
+        }
 
         public Tween TweenBackground(Color from, Color to, float duration)
         {
@@ -122,6 +180,11 @@
         }
 
 
+        public Tween TweenColor(Vector3 to, float duration)
+        {
+            return TweenColor(waveColor, to, duration);
+        }
+
         public Tween TweenColor(Vector3 from, Vector3 to, float duration)
         {
             if (colorTween != null)
@@ -175,6 +238,11 @@
             return scaleTween;
         }
 
+        public Tween TweenSpeed(float to, float duration)
+        {
+            return TweenSpeed(GetLook().Speed, to, duration);
+        }
+
         public Tween TweenSpeed(float from, float to, float duration)
         {
             if (speedTween != null)
@@ -222,6 +290,69 @@
             return alphaTween;
         }
 
+
+		/// <summary>
+		/// Moves all five values from the current look to the given one with a single tween. Every
+		/// running tween is stopped first.
+		/// </summary>
+		public Tween TransitionTo(WaveLook to, float duration) {
+			StopTweens();
+
+			WaveLook from = GetLook();
+			lookTween = DOVirtual.Float(0, 1, duration, (fade) => {
+				ApplyTransition(from, to, fade);
+			});
+
+			return lookTween;
+		}
+
+		public Tween TransitionToDefaults(float duration) {
+			return TransitionTo(GetDefaultLook(), duration);
+		}
+
+		protected void ApplyTransition(WaveLook from, WaveLook to, float fade) {
+			if (colorTween == null) {
+				SetColor(Vector3.Lerp(from.WaveColor, to.WaveColor, fade));
+			}
+			if (backgroundTween == null) {
+				Color curColor = Color.Lerp(from.Background, to.Background, fade);
+				// Fade animates only the background alpha, so the rest still follows the look.
+				if (fadeTween != null) {
+					curColor.a = GetLook().Background.a;
+				}
+				SetBackgroundColor(curColor);
+			}
+			// These three are not clamped, so an ease that overshoots shows in them.
+			if (scaleTween == null) {
+				SetScale(Mathf.LerpUnclamped(from.Scale, to.Scale, fade));
+			}
+			if (speedTween == null) {
+				SetSpeed(Mathf.LerpUnclamped(from.Speed, to.Speed, fade));
+			}
+			if (alphaTween == null) {
+				SetAlpha(Mathf.LerpUnclamped(from.Alpha, to.Alpha, fade));
+			}
+		}
+
+		/// <summary>
+		/// Clears the fields as well, since a null field leaves its property to the look tween.
+		/// </summary>
+		protected void StopTweens() {
+			StopTween(ref fadeTween);
+			StopTween(ref backgroundTween);
+			StopTween(ref colorTween);
+			StopTween(ref scaleTween);
+			StopTween(ref speedTween);
+			StopTween(ref alphaTween);
+			StopTween(ref lookTween);
+		}
+
+		protected void StopTween(ref Tween tween) {
+			if (tween != null) {
+				tween.Kill();
+				tween = null;
+			}
+		}
 
         /// <summary>
         /// Unity also calls a method named Reset in the editor when the component is reset or first
@@ -229,43 +360,8 @@
         /// </summary>
         public void Reset()
         {
-            if (fadeTween != null)
-            {
-                fadeTween.Kill();
-            }
-
-            if (backgroundTween != null)
-            {
-                backgroundTween.Kill();
-            }
-
-            if (colorTween != null)
-            {
-                colorTween.Kill();
-            }
-
-            if (scaleTween != null)
-            {
-                scaleTween.Kill();
-            }
-
-            if (speedTween != null)
-            {
-                speedTween.Kill();
-            }
-
-            if (alphaTween != null)
-            {
-                alphaTween.Kill();
-            }
-
-			// The color is set before the alpha, so SetAlpha writes the product of the two
-			// defaults.
-			SetColor(DefaultWaveColor);
-			SetBackgroundColor(DefaultBackground);
-			SetScale(DefaultScale);
-			SetSpeed(DefaultSpeed);
-			SetAlpha(DefaultAlpha);
+			StopTweens();
+			SetLook(GetDefaultLook());
         }
 	}
 }
